A template table can be filled from a DataTable, but nothing reads it back. The only read is one cell at a time, and that read returns just the first paragraph of the cell. So a caller who wants to check a filled report, or reuse a table's contents as data, has to loop over rows and columns and decide on sizes and names by hand. There is also no way to find a column by its header text.

I want a table to be readable as a DataTable whose columns are named from a header row, together with a whole-cell text read and a lookup of a column by header. Existing reads and writes must keep their current behaviour.

Today TableOfSpireDoc writes in bulk through SetDataTable but reads only through GetText and the indexer. GetText returns "" when the table is null or the row or column is past the end. Otherwise it returns cell.Paragraphs[0].Text, so a cell whose text was split over two paragraphs reads as its first line only. The only other reads are the counts a caller gets by reaching through the ITable property to Rows and Cells. The class does the writing side of a round trip and leaves the reading side to every caller.

The tests fill a table with SetDataTable, align it and merge it, then check single cells with GetText, for example the header "测点" at row 0, column 1. That is the pattern the class pushes callers into: one call per cell, with bounds they have to know. A table with a header row at 0 and data from row 1 on is exactly the layout SetDataTable assumes through its startrow of 1. So reading that layout back into a DataTable, with columns named from row 0, is the natural counterpart.

I build the feature from small readers that the DataTable read uses. I add a RowCount property that is 0 when no table is set, so loops need no separate null check. I add GetColumnCount(row), which returns 0 for a negative or too large row instead of throwing. It is per row because rows in a Word table need not hold the same number of cells.

I add GetCellText(row, col, separator), which joins every paragraph's Text with the separator, "\n" by default. A cell with paragraphs "A" and "B" gives "A\nB" where GetText gives "A". I leave GetText itself untouched. MergeColCellWhenSame compares through the indexer, which goes to GetText, and the tests pin GetText's results. Changing it to read all paragraphs would change which cells merge. I only extend its comment to point at the new reader. Unlike GetText, the new reader also treats negative indexes as out of range and returns "", because it is meant to be safe inside loops that compute indexes.

For headers I add FindColumn(headerText, headerRow = 0). It compares the trimmed, lower-cased text of each header cell, with paragraphs joined by a space, against the trimmed, lower-cased argument. The first match wins, and -1 means no match or a null argument. This is the same way the string indexer of CollectionOfWordItem compares names, so the rule for matching a header by text stays the same throughout the code. On top of that, GetColumnTexts(col, startrow = 1) returns one string per row from startrow to the last row. A row too short for the column gives "". GetColumnTexts(headerText, headerRow = 0) finds the column and reads from the row after the header, and it returns an empty list for an unknown header. The two overloads differ in the type of the first parameter, so a call with a null string still binds to the string overload without ambiguity.

The main piece is GetDataTable(headerRow = 0, startrow = 1, endrow = -1, separator = "\n"). With a header row inside the table, one column is made per header cell. A negative headerRow means there is no header. Data rows run from startrow, clamped to 0, through endrow inclusive. A negative or too large endrow means the last row. The header row is skipped if it falls inside that range, so GetDataTable(0, 0) does not return the header as data.

Every column is typed string with DefaultValue "". A row with fewer cells than there are columns then holds "" rather than DBNull. When a row has more cells than there are columns, extra columns are added and named by position. Rows already added hold DBNull for those columns, because the default "" is set only after the column is added. Values are read with GetCellText and the caller's separator, so multi-paragraph cells come back whole.

Naming needs care because DataTable rejects duplicate names in ways that would throw partway through. A private helper takes the trimmed header text. It uses "Column" plus the one-based position when the text is blank. If a name is already taken it appends "_2", "_3" and so on until Columns.Contains says the name is free. Contains ignores case, so "值" and "值" become "值" and "值_2", and "Name" and "name" do not collide either. A header literally reading "Column3" next to a blank third header is also handled, because the check runs for every candidate.

Here is an example. Take a three-row table with header cells "序号" and "测点", then rows "1","A" and "2","B". Today a caller gets these values only by four GetText calls plus two for the header, and builds the DataTable alone. With the new code, GetDataTable() returns columns 序号 and 测点 and two rows, ("1","A") and ("2","B"), and FindColumn("测点") returns 1. For a second example, take a header row of "值", "", "值" and one data row whose second cell holds paragraphs "x" and "y". The columns are 值, Column2 and 值_2, and the middle value is "x\ny". GetText(1, 1) on the same cell still reads "x".

Why not add a flag to SetDataTable or make GetText read everything? The first mixes reading into a writer that has its own row-insertion logic. The second changes results that MergeColCellWhenSame and existing checks rely on. Why not have GetDataTable return null on failure, as OpenDoc does? The file returns collections even when empty, as GetTemplates does. So a null table gives an empty DataTable, and an exception is logged through LogUtil.WriteLog with code 807, which the other codes in this file leave unused. The rows read so far are still returned. Like GetTemplates, the result is then never null.

I deliberately do not try to detect vertically merged cells. After MergeColCellWhenSame, a continued cell's own text is what GetCellText reads, whatever that is. A fill-down heuristic on empty cells would invent values for cells that are really blank. Callers who want fill-down can apply it to the DataTable.

Nothing existing changes behaviour. SetText, GetText, SetAlign, MergeColCellWhenSame and SetDataTable keep their code. The new members are additions with new names, and the only other text that changes is comments. The file header says TableOfSpireDoc reads and writes cell text, and I extend that sentence to mention reading the table back as a DataTable named by its header row.

Tests should pin down several things. GetDataTable after SetDataTable should return the same values per row, as strings, with column names from row 0. Duplicate and blank headers should get the suffixed and positional names. A row shorter than the header should give "". GetCellText should join paragraphs where GetText does not. FindColumn should return -1 for an unknown header. A table with no ITable should give an empty DataTable, RowCount 0 and GetColumnCount 0. The header row should also be skipped when startrow is 0.

@@ -1,7 +1,8 @@
 /*
  * Loads Word documents through Spire.Doc and offers helpers for filling them as templates.
  * DocumentTemplateHelper opens one file or every loadable file in a folder, and TableOfSpireDoc
- * reads and writes the cell text of one table. CollectionOfWordItem holds name, tag and value
+ * reads and writes the cell text of one table, including reading the whole table back as a
+ * DataTable named by its header row. CollectionOfWordItem holds name, tag and value
  * items that can be read from a colon-separated text file and looked up by name or tag. Most
  * methods log failures through LogUtil.WriteLog and answer with null, false, an empty string or an
  * unchanged object rather than throwing; MergeColCellWhenSame has no such guard. A TableOfSpireDoc
@@ -124,6 +125,27 @@
             set { SetText(row, col, value); }
         }
         /// <summary>
+        /// 表格行数
+        /// </summary>
+        public int RowCount
+        {
+            // 0 while no table is set, so callers can loop without checking ITable first.
+            get { return mTable == null ? 0 : mTable.Rows.Count; }
+        }
+        /// <summary>
+        /// 指定行的单元格数
+        /// </summary>
+        /// <param name="row">行索引</param>
+        /// <returns>单元格数，行不存在时为0</returns>
+        public int GetColumnCount(int row)
+        {
+            // Rows need not hold the same number of cells, so the count is per row. A negative or
+            // too large index gives 0 rather than throwing.
+            if (mTable == null) return 0;
+            if (row < 0 || mTable.Rows.Count <= row) return 0;
+            return mTable.Rows[row].Cells.Count;
+        }
+        /// <summary>
         /// 给Spire.Doc中的表格的指定单元格设值
         /// </summary>
         /// <param name="row">行索引</param>
@@ -161,7 +183,8 @@
         public string GetText(int row, int col)
         {
             // Only the first paragraph's text is returned: a cell holding paragraphs "A" and "B"
-            // reads as "A", and a cell with no paragraphs reads as "".
+            // reads as "A", and a cell with no paragraphs reads as "". GetCellText reads every
+            // paragraph.
             if (mTable == null) return "";
             if (mTable.Rows.Count <= row) return "";
             if (mTable.Rows[row].Cells.Count <= col) return "";
@@ -176,6 +199,30 @@
             {
                 return cell.Paragraphs[0].Text;
             }
+        }
+        /// <summary>
+        /// 得到Spire.Doc中的表格的指定单元格的全部文字
+        /// </summary>
+        /// <param name="row">行索引</param>
+        /// <param name="col">列索引</param>
+        /// <param name="separator">段落之间的分隔符</param>
+        /// <returns>值</returns>
+        public string GetCellText(int row, int col, string separator = "\n")
+        {
+            // Unlike GetText, every paragraph is read and joined with separator, so a cell holding
+            // paragraphs "A" and "B" reads as "A\nB". Indexes outside the table, negative ones
+            // included, read as "".
+            if (mTable == null) return "";
+            if (row < 0 || mTable.Rows.Count <= row) return "";
+            if (col < 0 || mTable.Rows[row].Cells.Count <= col) return "";
+
+            global::Spire.Doc.TableCell cell = mTable.Rows[row].Cells[col];
+            List<string> texts = new List<string>();
+            for (int nblock = 0; nblock < cell.Paragraphs.Count; nblock++)
+            {
+                texts.Add(cell.Paragraphs[nblock].Text);
+            }
+            return string.Join(separator ?? "", texts.ToArray());
         }
         /// <summary>
         /// Spire.Doc中的表格的所有项内容时中对齐
@@ -228,6 +275,58 @@
 
         }
         /// <summary>
+        /// 根据表头文字查找列索引
+        /// </summary>
+        /// <param name="headerText">表头文字</param>
+        /// <param name="headerRow">表头所在行</param>
+        /// <returns>列索引，找不到时为-1</returns>
+        public int FindColumn(string headerText, int headerRow = 0)
+        {
+            // Header cells are compared as the string indexer of CollectionOfWordItem compares
+            // names, ignoring case and surrounding spaces. All paragraphs of a header cell are
+            // read, joined with a space, and the first matching cell wins.
+            if (headerText == null) return -1;
+            int count = GetColumnCount(headerRow);
+            for (int col = 0; col < count; col++)
+            {
+                if (GetCellText(headerRow, col, " ").ToLower().Trim() == headerText.ToLower().Trim())
+                {
+                    return col;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// 得到指定列自起始行起的全部值
+        /// </summary>
+        /// <param name="col">列索引</param>
+        /// <param name="startrow">起始行</param>
+        /// <returns>每行一个值</returns>
+        public List<string> GetColumnTexts(int col, int startrow = 1)
+        {
+            // One entry per row from startrow to the last row; a row too short for col gives "".
+            List<string> texts = new List<string>();
+            if (startrow < 0) startrow = 0;
+            for (int row = startrow; row < RowCount; row++)
+            {
+                texts.Add(GetCellText(row, col));
+            }
+            return texts;
+        }
+        /// <summary>
+        /// 根据表头文字得到该列的全部值
+        /// </summary>
+        /// <param name="headerText">表头文字</param>
+        /// <param name="headerRow">表头所在行</param>
+        /// <returns>表头下方每行一个值</returns>
+        public List<string> GetColumnTexts(string headerText, int headerRow = 0)
+        {
+            // Reads from the row after the header; an unknown header gives an empty list.
+            int col = FindColumn(headerText, headerRow);
+            if (col < 0) return new List<string>();
+            return GetColumnTexts(col, headerRow + 1);
+        }
+        /// <summary>
         /// Spire.Doc中的表格的重复项合并操作
         /// </summary>
         public void MergeColCellWhenSame(List<int> colList, int starttbrow = 1)
@@ -295,6 +394,59 @@
            
         }
 
+        /// <summary>
+        /// 把Spire.Doc中的表格读回为Datatable
+        /// </summary>
+        /// <param name="headerRow">表头所在行，小于0时没有表头</param>
+        /// <param name="startrow">数据起始行</param>
+        /// <param name="endrow">数据结束行（含），小于0时读到最后一行</param>
+        /// <param name="separator">单元格内段落之间的分隔符</param>
+        /// <returns>数据表</returns>
+        public DataTable GetDataTable(int headerRow = 0, int startrow = 1, int endrow = -1, string separator = "\n")
+        {
+            // The counterpart of SetDataTable: with the defaults, rows written there from row 1 on
+            // come back as DataRows, and the header row names the columns. Every column holds
+            // strings, and a row with fewer cells than columns holds "" in the rest.
+            DataTable dataTable = new DataTable();
+            if (mTable == null) return dataTable;
+            try
+            {
+                if (headerRow >= 0 && headerRow < mTable.Rows.Count)
+                {
+                    for (int col = 0; col < mTable.Rows[headerRow].Cells.Count; col++)
+                    {
+                        AddTextColumn(dataTable, GetCellText(headerRow, col, " ").Trim(), col);
+                    }
+                }
+
+                if (startrow < 0) startrow = 0;
+                if (endrow < 0 || endrow >= mTable.Rows.Count) endrow = mTable.Rows.Count - 1;
+                for (int row = startrow; row <= endrow; row++)
+                {
+                    // The header row is never read as data, even when it lies inside the range.
+                    if (row == headerRow) continue;
+                    int cellcount = mTable.Rows[row].Cells.Count;
+                    // A row wider than the header gets extra columns named by position.
+                    while (dataTable.Columns.Count < cellcount)
+                    {
+                        AddTextColumn(dataTable, "", dataTable.Columns.Count);
+                    }
+                    DataRow datarow = dataTable.NewRow();
+                    for (int col = 0; col < cellcount; col++)
+                    {
+                        datarow[col] = GetCellText(row, col, separator);
+                    }
+                    dataTable.Rows.Add(datarow);
+                }
+            }
+            catch (Exception error)
+            {
+                // The rows read before the failure are still returned.
+                Panda.DatabaseOp.LogUtil.WriteLog(error, 807, "");
+            }
+            return dataTable;
+        }
+
         public TableOfSpireDoc(global::Spire.Doc.Interface.ITable iTable)
         {
             // The table object itself is kept, so every change is made on that table in its
@@ -309,6 +461,27 @@
             // Setting this lets one instance be pointed at another table.
             get { return mTable; }
             set { mTable = value; }
+        }
+        /// <summary>
+        /// 向数据表添加一个文本列，列名为空或重复时另取名
+        /// </summary>
+        /// <param name="dataTable">数据表</param>
+        /// <param name="name">列名</param>
+        /// <param name="col">列索引</param>
+        private static void AddTextColumn(DataTable dataTable, string name, int col)
+        {
+            // A blank header becomes "Column" plus the one-based position, and a name already in
+            // use, compared without case as DataTable does, gets "_2", "_3" and so on.
+            if (string.IsNullOrEmpty(name)) name = "Column" + (col + 1);
+            string candidate = name;
+            int n = 2;
+            while (dataTable.Columns.Contains(candidate))
+            {
+                candidate = name + "_" + n;
+                n++;
+            }
+            DataColumn column = dataTable.Columns.Add(candidate, typeof(string));
+            column.DefaultValue = "";
         }
     }
 
